The two helpers that open the smart advisor and robo subscription pages finish before the customer sees anything. They take the waiting sign down and return true while the dialog or page change is still pending. A server error, a page that cannot be built or a failed navigation therefore all count as success, and on the smart advisor path an exception escapes entirely.

Keep the sign up until the dialog or the built page is ready. Each helper should finish only when that step has finished. It should return true only when the page was opened, and false for an error response or any exception.

Both helpers have the same shape. They show the waiting sign, await a connection request, hand an async lambda to Device.BeginInvokeOnMainThread, remove the sign and return true. BeginInvokeOnMainThread only queues the lambda and gives nothing back to wait on, so everything the customer cares about happens after the helper has already declared itself done.

Three symptoms follow from that one cause. The bool is true even when response.IsError() holds and the customer gets a dialog instead of a page. The sign normally disappears before the next page has been constructed, so there is a gap in which the old page looks idle and can be tapped again. And an exception inside the queued lambda cannot reach the surrounding catch, because the method has moved on by then.

The two paths also differ in how they cope with that last point. The subscription lambda carries its own try and catch, which removes the sign and then drops the failure, so the caller still gets true. The smart advisor lambda has no such guard. If the SMAGraphRecommed constructor throws there, the exception leaves an async lambda that nobody awaits, and on this platform that probably brings the app down.

The fix belongs at the point where the work is queued. If the helper can await the queued work, the result travels back as an ordinary return value and the exception as an ordinary exception, and the catch that already exists in each method becomes sufficient. I add one small private method that wraps BeginInvokeOnMainThread in a TaskCompletionSource of bool: it runs the given work on the main thread, sets the result when the work ends, and sets the exception if it throws.

I consider simply dropping the queue and running the dialog and navigation straight after the request. The continuation probably resumes on the main thread when a page calls the helper, but nothing in these methods guarantees it, and the present code clearly wants the guarantee. Keeping the dispatch and making it awaitable preserves that intent.

Another option is an awaitable main-thread call from Xamarin itself, which newer releases offer. Whether the referenced version has one would need checking, and the wrapper is short and needs only System.Threading.Tasks, which is already imported. Copying the subscription path's inner try and catch into the smart advisor path is the weakest choice, since it leaves two catch blocks per method and still gives the caller no truthful answer.

With the work awaited, the inner try and catch in the subscription lambda has no job left. Its comment says it exists because the outer catch does not see queued work, and that stops being true. I remove it, which moves the body one level to the left. While that block moves, I write the Case1 or Case2 choice as a single conditional assignment. It must still come before MappingMFEntityToAccountEntity, because the mapping reads invesSelect, so I keep the comment that says so.

The position of the sign needs care. Waiting for everything and removing the sign at the very end looks tempting, but ShowErrorDialog may well complete only when the customer closes the dialog, and then the sign could sit on top of it. So on an error the sign comes down first and the dialog follows. On success I construct the next page while the sign is up, take the sign down, and then navigate. That also means the normal removal happens while the current page is still in place, not after it has been swapped out.

If navigation itself fails, the sign has already been removed and the outer catch removes it again. The subscription path already does a second removal today when its lambda fails, so the call is probably tolerant of it. It is worth a quick check on the smart advisor path, where the repeat is new. I prefer that to tracking a separate flag, because the catch must also cover a failed request or constructor, when the sign is still showing.

Take a smart advisor response for which IsError() is true. Under the present lines the helper queues the lambda, removes the sign and returns true, and the dialog appears afterwards. Under the new lines the sign goes, the dialog is shown and awaited, the lambda returns false, and the helper returns false.

Now take a successful fund list whose sumMinSub is null. Both versions set invesSelect to Case2, map the list and push RoboInvestingSubscriptionPage with the argument 1, and both return true. The difference is that true now arrives after the push has completed. If the page constructor throws for that same list, today's inner catch swallows it and the caller still receives true; afterwards the exception comes back through the awaited task and the caller receives false.

Callers notice two things: a false they did not get before, and a later completion. The redemption, mutual fund result and transfer pages await these helpers as plain statements and ignore the bool, so they keep compiling and their navigation is the same. Any code that follows those awaits now runs after the dialog or page change and not before it, which is probably what it wants, but it deserves a look. A caller that blocked the main thread on the returned task would hang, though awaiting is the established usage.

Some things stay as they are on purpose. The method names, parameters and return type do not change, and neither do the requests or the pages they lead to. An unexpected exception still produces no dialog, because ShowErrorDialog is given a response here and there is none to give it in that case. Returning false at least lets a caller react, and inventing a message text is a separate decision.

Tests should pin the bool for each ending: true for a completed navigation, and false for an error response, a request that throws, a page constructor that throws and a navigation that throws, on both paths. They should also check that the returned task is still incomplete while the navigation is pending, and that the sign is removed before the dialog opens. For the subscription path, one case with sumMinSub set and one with it null should confirm that Case1 and Case2 are still chosen before the mapping runs. The comments that describe the old meaning of the bool need to change along with the behaviour, including the one at the top of the file.

@@ -2,8 +2,8 @@
  * Static helpers that move from a page to robo-advisor screens. Each one shows a waiting sign,
  * awaits a connection request, then on the main thread either shows an error dialog or swaps in a
  * new page built from the response. The subscription path first tags the fund list with a case and
- * maps it into an AccountEntity, which is passed along with the list. The returned bool reports
- * only whether the awaited request threw, not whether the dialog or navigation succeeded.
+ * maps it into an AccountEntity, which is passed along with the list. The sign stays up until the
+ * dialog or the built page is ready, and the returned bool is true only when the page was opened.
  */
 using BrasaRex.Custom;
 using BrasaRex.DTO;
@@ -29,85 +29,103 @@
         {
         }
 
+        /// <summary>
+        /// Returns true once the smart advisor page is opened, and false when an error dialog was
+        /// shown instead or an exception was caught.
+        /// </summary>
         public static async  Task<bool> GoToSmartAdvisorPage(ContentPage page)
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
                 var response = await PrinoMex.Current.Connection.GetCustomerData();
-                // The lambda is queued rather than awaited, so the waiting sign below may be
-                // removed before the dialog or navigation runs, and exceptions thrown inside the
-                // lambda never reach this method's catch.
-                Device.BeginInvokeOnMainThread(async () =>
+                // The queued work is awaited, so its result and exceptions come back to this method.
+                return await RunOnMainThreadAsync(async () =>
                 {
                     if (response.IsError())
                     {
+                        // The sign goes first, so that it cannot cover the dialog.
+                        FullWaitingSign.RemoveWaitingSign(page);
                         await ErrorUtils.ShowErrorDialog(page, response);
+                        return false;
                     }
                     else
                     {
-                        await NavigationUtils.PushAndRemoveCurrentPage(page, new SMAGraphRecommed(response));
+                        // The next page is built while the sign is still up.
+                        var nextPage = new SMAGraphRecommed(response);
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await NavigationUtils.PushAndRemoveCurrentPage(page, nextPage);
+                        return true;
                     }
                 });
-                FullWaitingSign.RemoveWaitingSign(page);
             }
             catch (Exception e)
             {
                 FullWaitingSign.RemoveWaitingSign(page);
-                // False comes only from showing the sign or from the awaited request throwing.
+                // Failures of the request and of the main-thread work both end here.
                 return false;
             }
-            // This returns false when an exception is caught above and true otherwise.
-            return true;
         }
 
+        /// <summary>
+        /// Returns true once the subscription page is opened, and false when an error dialog was
+        /// shown instead or an exception was caught.
+        /// </summary>
         public static async Task<bool> GoToRoboInvestingSubscriptionPage(ContentPage page)
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
                 var _fundList = await PrinoMex.Current.Connection.GetRecommendSubscription();
-                Device.BeginInvokeOnMainThread(async () =>
+                return await RunOnMainThreadAsync(async () =>
                 {
-                    // Exceptions from the dialog, mapping or navigation are caught here, because
-                    // the outer catch does not see queued work.
-                    try {
-                        if (_fundList.IsError())
-                        {
-                            await ErrorUtils.ShowErrorDialog(page, _fundList);
-                        }
-                        else
-                        {
-                            // Case1 is chosen when sumMinSub is present and Case2 when it is null;
-                            // the mapping below reads invesSelect, so it must be set first.
-                            if(_fundList.sumMinSub != null)
-                            {
-                                _fundList.invesSelect = InvestingSelect.Case1;
-                            }
-                            else
-                            {
-                                _fundList.invesSelect = InvestingSelect.Case2;
-                            }
-                            AccountEntity accountItem = MappingMFEntityToAccountEntity(_fundList);
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new RoboInvestingSubscriptionPage(accountItem, _fundList),1);
-                        }
+                    if (_fundList.IsError())
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await ErrorUtils.ShowErrorDialog(page, _fundList);
+                        return false;
                     }
-                    catch (Exception e)
+                    else
                     {
-                        // On failure here the sign is removed, but no error dialog is shown.
+                        // Case1 is chosen when sumMinSub is present and Case2 when it is null;
+                        // the mapping below reads invesSelect, so it must be set first.
+                        _fundList.invesSelect = (_fundList.sumMinSub != null) ? InvestingSelect.Case1 : InvestingSelect.Case2;
+                        AccountEntity accountItem = MappingMFEntityToAccountEntity(_fundList);
+                        var nextPage = new RoboInvestingSubscriptionPage(accountItem, _fundList);
                         FullWaitingSign.RemoveWaitingSign(page);
+                        await NavigationUtils.PushAndRemoveNavigationStack(page, nextPage,1);
+                        return true;
                     }
-                    
                 });
-                FullWaitingSign.RemoveWaitingSign(page);
             }
             catch (Exception e)
             {
                 FullWaitingSign.RemoveWaitingSign(page);
                 return false;
             }
-            return true;
         }
+
+        /// <summary>
+        /// Queues the work on the main thread and returns a task that ends with the work, carrying
+        /// its result or its exception.
+        /// </summary>
+        private static Task<bool> RunOnMainThreadAsync(Func<Task<bool>> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await work());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            return completion.Task;
+        }
+
         /// <summary>
         /// With Case1, both balances take sumMinSub and isShowDisplayLeft is true; with any other
         /// case, both balances are null and the flag is false. The nickname uses the same resource
